When a setup file breaks the embedded schema, ReadXml still returns true and the problems appear only in the log. Code that loads a setup therefore cannot tell a clean file from a faulty one, or show the user where the faults are. After a read, callers should be able to get the schema problems with severity, line, position and message, and ask whether any was an error. It should also be possible to check a file against the schema without loading it. ReadXml's return values, exceptions and log texts must stay as they are.

ReadXml has two jobs: it validates a setup file against the embedded schema, and it loads the file. Only the second job has a result that a caller can use. The method returns false when File.Exists fails, and its own summary says that schema problems go to the log while the method still returns true. A true result therefore means that the file existed and was read to the end, and says nothing about whether it was valid.

The cause is in XmlValidationCallBack. It is static and receives the ValidationEventArgs, which carry the severity, the message and a schema exception with LineNumber and LinePosition. It turns them into a log line and then drops them. Being static, it has no instance on which to leave anything, and ReadXml attaches it directly to settings.ValidationEventHandler, so no list travels with the call either.

This matters to callers. ReadXmlAndTranslate creates a SetupInfo, tests only the boolean from ReadXml and carries on towards the translation. It hands the SetupInfo back through an out parameter, so anything recorded on that object also reaches the code that started the translation. That makes the instance a natural home for the validation result.

The obvious alternative is to return false from ReadXml when the schema reports an error. I reject it because files that load today with small schema deviations would suddenly be refused, and the boolean would then mix a missing file with an invalid one. Throwing has the same drawback. Keeping the return value and publishing the problems beside it lets each caller decide how strict to be.

So SetupInfo gets a SchemaIssues list that describes the latest ReadXml call, and a HasSchemaErrors property that is true when at least one entry has error severity. Warnings alone leave HasSchemaErrors false. That distinction is needed because schema warnings are optional, switched on through an environment variable, and a diagnostic setting should not make a usable file look broken.

Each entry is a small SetupSchemaIssue with Severity, LineNumber, LinePosition and Message. I could store the formatted log string instead, but a caller that wants to jump to a line would then have to parse it, and the warning text contains no line at all. I reuse XmlSeverityType for the severity, because the validator already speaks in those terms and a second enumeration would only need mapping.

A list filled by ReadXml has one limitation. Exceptions from the section readers propagate to the caller, so a bad value early in the file can end the read before the rest has been validated. For that reason I also want ValidateXml, a static method that takes a path, reads through the document with the same settings and returns what the validator reported. It creates no SetupInfo and runs no section reader, so it suits a check before a translation starts.

Both entry points must validate identically, or a file could pass one and fail the other. The settings, the environment variable test and the loading of the embedded schema therefore move out of ReadXml into a private CreateReaderSettings, which takes the list to fill. The handler becomes a small lambda that passes this list to RecordSchemaIssue, the new name of the callback. Since the list is a parameter, the recording method can remain static and ValidateXml needs no instance.

Take a file whose only fault is an attribute that the schema does not allow, reported at line 4, position 12. Today the callback logs an error that starts with "[4, 12]", ReadXml returns true if the section readers cope, and the caller learns nothing more. With the new code the log line and the return value are the same, SchemaIssues holds one entry with Severity Error, LineNumber 4 and LinePosition 12, and HasSchemaErrors is true. ValidateXml on the same path returns an equivalent single entry.

Now take an instance that has just read that faulty file and is then asked to read a path that does not exist. ReadXml logs "File does not exist" and returns false, both now and afterwards. The old entry must not survive this second call, because it belongs to another file. I therefore assign a new list before the File.Exists test, so SchemaIssues is empty after the failed call. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the first list still has its contents.

The same early assignment helps when ReadXml throws. The property already refers to the list that the handler is filling, so a caller that catches the exception can still look at the problems reported up to that point. Often the schema error just before the failure probably explains it better than a conversion exception does. If I assigned the list only at the end, it would be lost in exactly the case where it is most useful.

ValidateXml needs a clear rule for a missing file. An empty list would read as "no problems", which is wrong, so I let the exception from File.OpenRead through and say so in the summary. Text that is not well-formed XML raises XmlException from Read, and I let that through as well, because it is not a schema problem and no further checking is possible. ReadXml keeps its own convention of logging and returning false for a missing file.

Compatibility is straightforward. ReadXml keeps its signature, and the new members are additions. The setter of SchemaIssues is private and the property has an initializer, so both constructors start with an empty list and HasSchemaErrors never meets null. The texts passed to the logger stay the same, with the bare message for warnings and the bracketed line and position for errors. The list is a result of reading and not a setup section, so WriteXml has nothing to do with it. The comment that says the warning flag is set in ReadXml has to name CreateReaderSettings instead.

Tests should pin down a valid file giving an empty list and HasSchemaErrors false, and a file with one schema fault giving true from ReadXml plus one error entry with the right line. A second read on the same instance, of a valid file and of a missing one, should show no leftovers. With warnings switched on, a file that produces only a warning should give an entry while HasSchemaErrors stays false. For ValidateXml, the same faulty file should yield matching entries, and a missing path should throw.

@@ -4,8 +4,10 @@
  * WriteXml builds a document under a namespaced c:Control root and appends the element produced by
  * each section class's static WriteXml whenever that section is present. ReadXml validates the
  * file against a schema embedded in the assembly and passes each recognised element to the
- * matching static ReadXml. During reading, the FilePathResolver is given the setup file's
- * directory as a search path, and the static helpers at the end are shared by the section classes.
+ * matching static ReadXml. The schema problems it meets are kept in SchemaIssues, and ValidateXml
+ * lists them without loading anything. During reading, the FilePathResolver is given the setup
+ * file's directory as a search path, and the static helpers at the end are shared by the section
+ * classes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,18 @@
         public IList<ComponentSetupInfo> ComponentSetup { get; set; }
         public IList<SimulationSetup> SimulationSetups { get; set; }
         public string SourceDataFileName { get; set; }
+        /// <summary>
+        /// Schema problems met by the latest ReadXml call, in the order they were reported; empty
+        /// before the first call. They are a result of reading and not a section of the setup.
+        /// </summary>
+        public IList<SetupSchemaIssue> SchemaIssues { get; private set; } = new List<SetupSchemaIssue>();
+        /// <summary>
+        /// True when SchemaIssues holds at least one error; warnings alone leave it false.
+        /// </summary>
+        public bool HasSchemaErrors
+        {
+            get { return SchemaIssues.Any(issue => issue.Severity == XmlSeverityType.Error); }
+        }
 
         #region Constructors
 
@@ -226,11 +240,14 @@
         }
 
         /// <summary>
-        /// Warnings arrive only when the flag set in ReadXml enables them; errors are logged with
-        /// the line and position from the schema exception, and reading continues.
-        /// </summary>
-        private static void XmlValidationCallBack(object sender, ValidationEventArgs args)
-        {
+        /// Adds the problem to issues and logs it. Warnings arrive only when the flag set in
+        /// CreateReaderSettings enables them; errors are logged with the line and position from
+        /// the schema exception, and reading continues.
+        /// </summary>
+        private static void RecordSchemaIssue(IList<SetupSchemaIssue> issues, ValidationEventArgs args)
+        {
+            issues.Add(new SetupSchemaIssue(args));
+
             if (args.Severity == XmlSeverityType.Warning)
             {
                 EdbBuilderUtils.Logger.Warning(args.Message);
@@ -241,18 +258,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the file does not exist; schema problems go to the log through
-        /// the callback and the method still returns true, while exceptions thrown by the section
-        /// readers propagate to the caller.
-        /// </summary>
-        public bool ReadXml(string fn)
-        {
-            if (!File.Exists(fn))
-            {
-                Logger.Error($@"File does not exist at ""{fn}"".");
-                return false;
-            }
-
+        /// Builds the settings shared by ReadXml and ValidateXml, so that both check a file against
+        /// the embedded schema in the same way; every reported problem is added to issues.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(IList<SetupSchemaIssue> issues)
+        {
             var settings = new XmlReaderSettings
             {
                 IgnoreComments = true,
@@ -268,7 +278,7 @@
             // warnings.
             if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("EDBBUILDERUTILS_XMLSCHEMA_REPORTWARNINGS")))
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += XmlValidationCallBack;
+            settings.ValidationEventHandler += (sender, args) => RecordSchemaIssue(issues, args);
             
             // The schema comes from an embedded resource under this manifest name, so renaming the
             // resource or its namespace stops it from loading.
@@ -279,6 +289,46 @@
                     settings.Schemas.Add(null, reader);
                 }
             }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Checks the file against the embedded schema without loading any section, and returns the
+        /// problems in the order they were reported; an empty list means none were. A missing file
+        /// or text that is not well-formed XML raises an exception.
+        /// </summary>
+        public static IList<SetupSchemaIssue> ValidateXml(string fn)
+        {
+            var issues = new List<SetupSchemaIssue>();
+            using (var reader = XmlReader.Create(File.OpenRead(fn), CreateReaderSettings(issues)))
+            {
+                while (reader.Read())
+                {
+                    // Reading each node is what makes the reader validate it.
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns false only when the file does not exist; schema problems are logged and kept in
+        /// SchemaIssues and the method still returns true, while exceptions thrown by the section
+        /// readers propagate to the caller.
+        /// </summary>
+        public bool ReadXml(string fn)
+        {
+            // Replaced before anything can fail, so the list never describes an earlier file and
+            // still holds the problems met so far when a section reader throws.
+            SchemaIssues = new List<SetupSchemaIssue>();
+
+            if (!File.Exists(fn))
+            {
+                Logger.Error($@"File does not exist at ""{fn}"".");
+                return false;
+            }
+
+            var settings = CreateReaderSettings(SchemaIssues);
 
             // Added before reading so that paths in the Control attribute, the definitions and the
             // components can be looked up next to the setup file.
@@ -393,4 +443,26 @@
             return attribValue;
         }
     }
+
+    /// <summary>
+    /// One problem reported while a setup file is checked against the embedded schema.
+    /// </summary>
+    public class SetupSchemaIssue
+    {
+        public XmlSeverityType Severity { get; private set; }
+        /// <summary>
+        /// Line and position in the setup file, as given by the schema exception.
+        /// </summary>
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+        public string Message { get; private set; }
+
+        internal SetupSchemaIssue(ValidationEventArgs args)
+        {
+            Severity = args.Severity;
+            LineNumber = args.Exception.LineNumber;
+            LinePosition = args.Exception.LinePosition;
+            Message = args.Message;
+        }
+    }
 }
